When the geometry conversion step meets a task result it cannot convert, it stops there, and the user learns about that one failure only. Someone with several bad results has to fix one, import again and run into the next.

The step should try every result and then report all failures in one error that says which results failed, by position, and why. The import must still end as faulted if anything failed. A lone failure should be reported exactly as it is today. Cancelling, or running out of memory, should still stop the step at once.

The loop converts one TaskResult after another with `builder.Build(result, state.LodValue).ToList()` and appends the output to `state.ConversionResults`. Nothing inside the loop handles an exception, so the first one thrown by a conversion goes straight to the `catch (Exception ex)` around the whole loop. The header comment states the consequence: any exception faults the state and the error is shown. Every result behind the failing one is never tried, so the user is told about one problem even if there are ten.

Take five results where the second throws with message "Empty shell" and the fourth with "Open ring". Under the present lines, `ConversionResults` receives the output of result 1, the exception for result 2 leaves the loop, and only "Empty shell" is reported. The trouble with result 4 comes up on the next import, after result 2 has been repaired. With the new lines, results 1, 3 and 5 are all converted and the reported message starts with "2 of 5 results could not be converted.", followed by "Result 2: Empty shell" and "Result 4: Open ring" on lines of their own.

The cause is simply where the exception is caught, so I put a second `try` around the conversion of a single result and collect what it throws. I considered going further and letting the import carry on with the good results without faulting the state. That would turn a loud failure into an incomplete model that looks finished, which is worse than stopping. Faulting after the loop keeps the outcome of the import as strict as it is now and only makes the report complete.

Not every exception belongs to one result. `token.ThrowIfCancellationRequested()` sits outside the inner `try`, so a cancel still leaves the loop immediately. I also filter out an `OperationCanceledException` that a conversion might raise itself, and `OutOfMemoryException`, because trying the next result after running out of memory is pointless. Both reach the outer catch as before. One consequence is that if the user cancels after some failures have been collected, the cancellation is what gets reported and the collected failures are dropped. I accept that, since the user has asked to stop, and I state it in the header comment.

The builder is shared by all results. Today that is harmless after a failure, because nothing uses it again. Once the loop continues, a builder that threw halfway through could carry leftovers into the next result and cause an error that is not that result's fault. I cannot rule that out from this step, so I create a fresh `GeometryConvertionBuilder` after each failure. When nothing fails, the single builder serves the whole loop as it does now. Whether the builder relies on anything remembered from earlier results still has to be checked, though probably it does not.

For the progress display I leave the failed result's child progression unfinished, which is also what happens to it today. Marking it with 1.0 could bring the overall progress to complete just before the step aborts. Aborting the child may well travel up to the parent and end the display while the loop is still working. So only `Progression.RaiseAborted(string.Empty)` is raised, once, after the last result has been tried.

With exactly one failure I hand the original exception to `state.SetException` unwrapped, so its type, message and stack trace are what the user gets now. With several, I build an `AggregateException` whose message lists them and which keeps the originals as inner exceptions. I spell the messages out because on .NET Framework the aggregate does not add them itself; newer runtimes append them, which would repeat some text but lose nothing. The position needs no extra counter: `index` has already been advanced past the current result, so it is the one-based position inside the loop and the total after it.

`ToList()` completes before `AddRange` runs, so a conversion that fails midway adds nothing of its own. What does change is that a faulted state can now hold output from results after the failing one as well as before it. Later steps probably refuse a faulted state, so this should have no effect, but it is worth confirming. The step is constructed without arguments and added to the import's step collection, and that keeps working as it is.

A test should pin down the five-result case: three outputs in order, both positions and messages in the error, and one abort. Further cases are a single failure yielding the very same exception instance, a cancel after an earlier failure yielding the cancellation, and a run without failures leaving the state unfaulted with every child at 1.0.

@@ -2,9 +2,12 @@
  * Import step that converts each TaskResult on ImportStateStep into conversion results with one
  * GeometryConvertionBuilder and the state's LOD value. The results are appended to
  * state.ConversionResults. One child progression per result is created before the loop and marked
- * complete once that result is converted. Any exception, cancellation included, faults the state,
- * and the error is shown whenever the state ends up faulted.
+ * complete once that result is converted. A result that fails to convert does not stop the others:
+ * the failures are collected and fault the state together after the last result. Cancellation and
+ * lack of memory stop the loop at once and fault the state in place of any collected failures.
+ * The error is shown whenever the state ends up faulted.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Threading;
@@ -49,6 +52,9 @@
                 int index = 0;
                 var builder = new GeometryConvertionBuilder();
 
+                // Failed results: one-based position in TaskResults and the exception thrown.
+                var failures = new List<KeyValuePair<int, Exception>>();
+
                 foreach (TaskResult result in state.TaskResults)
                 {
                     // Progression children are in the same order as TaskResults, so the running
@@ -59,9 +65,28 @@
                     // in ConversionResults.
                     token.ThrowIfCancellationRequested();
 
-                    state.ConversionResults.AddRange(builder.Build(result, state.LodValue).ToList());
+                    try
+                    {
+                        state.ConversionResults.AddRange(builder.Build(result, state.LodValue).ToList());
+                    }
+                    catch (Exception ex) when (_isResultFailure(ex))
+                    {
+                        // The index is already advanced, so it is the one-based position here.
+                        failures.Add(new KeyValuePair<int, Exception>(index, ex));
+
+                        // The builder may be left half way through the failed result; the next
+                        // result starts with a fresh one.
+                        builder = new GeometryConvertionBuilder();
+                        continue;
+                    }
 
                     progression.RaiseProgressChanged(1.0);
+                }
+
+                if (failures.Count > 0)
+                {
+                    state.SetException(_combineFailures(failures, index));
+                    Progression.RaiseAborted(string.Empty);
                 }
             }
             catch (Exception ex)
@@ -78,6 +103,28 @@
             }
         }
 
+        // Cancellation and lack of memory concern the whole step, not a single result.
+        private static bool _isResultFailure(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is OutOfMemoryException);
+        }
+
+        // A single failure is returned as it was thrown; several are listed in one exception.
+        private static Exception _combineFailures(List<KeyValuePair<int, Exception>> failures, int total)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+
+            var lines = failures.Select(f => string.Format("Result {0}: {1}", f.Key, f.Value.Message));
+            string message = string.Format("{0} of {1} results could not be converted.", failures.Count, total)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            return new AggregateException(message, failures.Select(f => f.Value));
+        }
+
         #endregion Methodes
     }
 }
